While the user types, the transfer editor suggests only records whose description begins with the typed text. A record whose description carries the word further in never appears, so users must recall how each description starts or open the full list. Forms should be able to choose, per editor, whether suggestions match the beginning of the description, the beginning of any word in it, or any part of it. Closer matches should come first, so the short drop-down stays useful. Changing the choice after text has been typed should refresh the suggestions. Editors that choose nothing must behave as today.

The suggestion lookup in GetEditorRecords keeps a record only when the upper-cased description contains the upper-cased typed text at index 0. Everything that passes is sorted by description and cut to count. The rule is written straight into the Where clause, so no form has any influence on it.

That works for lists where people know how a description begins, and poorly where the telling word stands later. The editor then offers nothing for a record that plainly contains what was typed, and the user has to guess the first word or go through the list form.

Take the descriptions "Paprika mletá", "Kuře na paprice" and "Superpap", with "pap" typed. Under the present lines IndexOf gives 0 for the first, 8 for the second and 5 for the third. Only "Paprika mletá" survives the comparison with zero, although the second is quite likely what a user typing that word is after.

The smallest answer is to swap the prefix test for a contains test everywhere. I reject that, because it changes what every existing editor offers, and a short text such as one letter would match nearly every record. The wider search has to be something a form asks for, with the prefix rule remaining the default.

A plain boolean would cover two rules, but there is a useful one between them. Matching at the beginning of any word finds "Kuře na paprice" without dragging in "Superpap". So I use a public enum, TransferEditSuggestionMatch, with Start, WordStart and Anywhere, each value accepting everything the one before it accepts. It has to be public because the property on the public editor exposes it.

Wider matching makes ordering matter more. The result is still cut with Take(count), so sorting purely by description could let loose hits push the obvious ones out. I therefore give each hit a rank: 0 for the beginning of the description, 1 for the beginning of a word, 2 for any other position. Sorting goes by rank first and by description second, and the cut comes after both.

With Anywhere, the three example descriptions come back as "Paprika mletá", "Kuře na paprice", "Superpap", ranks 0, 1 and 2. By description alone "Kuře na paprice" would lead, which is not what someone typing "pap" expects at the top. With WordStart the first two remain in that order, and with Start only the first, exactly as now.

For the default I want equality and not mere similarity. The rank method keeps the same ToUpper calls and the same IndexOf overload for the first search, and under Start it returns either 0 or no match. When all ranks are equal, sorting by rank and then by description gives the same order as sorting by description, so the default list does not move.

Word starts need a little care, because the first occurrence is not always the best one. In "Superpap pap" the first hit for "pap" is at 5, after a letter, but the one at 9 follows a space. The method walks on through later occurrences until it finds one whose preceding character is neither a letter nor a digit. That also makes a word after a hyphen, slash or bracket count, which suits descriptions that carry codes.

The walk has to end safely. IndexOf here compares by culture, and a text made of ignorable characters can be reported at the very end of the string. Searching from one past that would throw, so the loop runs only while the position is below the length. The next start index is then at most the length, which IndexOf accepts.

The setting belongs on the editor beside DrawItemImage and the other switches, since that is where a form already configures this control. I mark it with DefaultValue so the designer has no reason to write the unchanged choice into forms. The catering client has forms that declare a RepositoryItemTransferEdit field. That type gains and loses nothing, so they compile as before and get the Start rule.

The rule is handed to the pack with each lookup instead of being stored when the pack is constructed. A pack probably outlives a single lookup, and a stored copy would go stale as soon as the form changed its mind. The overload without a description has no text to compare, so it passes Start only to fill the parameter; that branch never looks at it.

Changing the property while typed text is waiting should not leave suggestions found by the old rule. The setter returns early for an equal value, and otherwise calls RefreshEditorItems(true) when keyPressedTotal says the user has typed. If nothing has been typed it only stores the value, so setting it during form construction should not load any list. Suggestions left over from a finished entry stay until the next lookup, which I find acceptable.

Tests should pin the default first: same records and same order as the prefix rule, including mixed case. Then the three descriptions above under WordStart and Anywhere, "Superpap pap" as a word-start hit, and a count smaller than the number of hits to prove the ranking happens before the cut. One more should change the property after typing and check that the items follow. Accepting the final text on validation is a separate matter that this leaves alone, though it is worth a quick check by hand that picking a suggestion found mid-description sets the value normally.

@@ -47,6 +47,26 @@
     }
 
     /// <summary>
+    /// Says where the typed text has to stand in a description for the record to be suggested.
+    /// Each value also accepts everything the previous one accepts.
+    /// </summary>
+    public enum TransferEditSuggestionMatch
+    {
+        /// <summary>
+        /// the description begins with the text
+        /// </summary>
+        Start = 0,
+        /// <summary>
+        /// any word of the description begins with the text
+        /// </summary>
+        WordStart = 1,
+        /// <summary>
+        /// the text stands anywhere in the description
+        /// </summary>
+        Anywhere = 2
+    }
+
+    /// <summary>
     /// serazeni agendy pro prepinani: -1, a vsechny
     /// </summary>
     public class TransferEdit : BRILAVIO.Controls.DevExpr.XtraEditors.ComboBoxEdit, INotifyPropertyChanged
@@ -129,14 +149,15 @@
 
             public List<ListRecord> GetEditorRecords(int Count)
             {
-                return GetEditorRecords(Count, string.Empty, false);
-            }
-            public List<ListRecord> GetEditorRecords(int Count, string Description)
-            {
-                return GetEditorRecords(Count, Description, true);
-            }
-
-            private List<ListRecord> GetEditorRecords(int count, string description, bool acceptDescription)
+                // Without a description there is nothing to match, so the rule is not used.
+                return GetEditorRecords(Count, string.Empty, false, TransferEditSuggestionMatch.Start);
+            }
+            public List<ListRecord> GetEditorRecords(int Count, string Description, TransferEditSuggestionMatch Match)
+            {
+                return GetEditorRecords(Count, Description, true, Match);
+            }
+
+            private List<ListRecord> GetEditorRecords(int count, string description, bool acceptDescription, TransferEditSuggestionMatch match)
             {
                 if (list == null) // pokud je to null, tak inicializujeme
                     InitList();
@@ -146,14 +167,49 @@
                     System.Threading.Thread.Sleep(200);
 
                 List<ListRecord> result;
-                // Prefix match ignoring case, e.g. "ab" matches "Abc" but not "xAb". Results are
-                // sorted by description and cut to count.
+                // Matching ignores case and follows the given rule. Closer matches come first,
+                // equally close ones are sorted by description, and only then is the list cut to
+                // count.
                 if (acceptDescription)
                     result = Records
-                        .Where(item => item.GetDescription().ToUpper().IndexOf(description.ToUpper()) == 0)
-                        .OrderBy(item => item.GetDescription()).Take(count).ToList();
+                        .Select(item => new { Record = item, Rank = GetMatchRank(item.GetDescription(), description, match) })
+                        .Where(found => found.Rank != NoMatch)
+                        .OrderBy(found => found.Rank)
+                        .ThenBy(found => found.Record.GetDescription())
+                        .Take(count)
+                        .Select(found => found.Record)
+                        .ToList();
                 else result = Records.OrderBy(item => item.GetDescription()).Take(count).ToList();
                 return result;
+            }
+
+            // hodnota pro zaznam, ktery zadanemu textu nevyhovuje
+            private const int NoMatch = -1;
+
+            /// <summary>
+            /// Returns 0 for a match at the beginning of the description, 1 at the beginning of a
+            /// word, 2 anywhere else, and NoMatch when the rule does not accept the description.
+            /// </summary>
+            private static int GetMatchRank(string description, string text, TransferEditSuggestionMatch match)
+            {
+                string upperDescription = description.ToUpper();
+                string upperText = text.ToUpper();
+
+                int position = upperDescription.IndexOf(upperText);
+                if (position == 0)
+                    return 0;
+                if (position < 0 || match == TransferEditSuggestionMatch.Start)
+                    return NoMatch;
+
+                // The first occurrence may be inside a word and a later one at its beginning, so
+                // all of them are tried.
+                while (position > 0 && position < upperDescription.Length)
+                {
+                    if (!char.IsLetterOrDigit(upperDescription[position - 1]))
+                        return 1;
+                    position = upperDescription.IndexOf(upperText, position + 1);
+                }
+                return match == TransferEditSuggestionMatch.Anywhere ? 2 : NoMatch;
             }
         }
 
@@ -212,6 +268,8 @@
         private bool drawItemImage = true;
         private bool enableDeleteAgendaPrvek = true;
         private bool enableDeleteSystem = true;
+        // pravidlo pro hledani nabizenych polozek podle zadaneho textu
+        private TransferEditSuggestionMatch suggestionMatch = TransferEditSuggestionMatch.Start;
 
 
         /// <summary>
@@ -415,6 +473,26 @@
         }
         public bool ButtonAgendaVisibleAlways { get { return buttonAgendaVisibleAlways; } set { buttonAgendaVisibleAlways = value; SetButtonAgendaVisibility(); } }
         public bool DrawItemImage { get { return drawItemImage; } set { drawItemImage = value; ButtonItemImage.Visible = value; } }
+        /// <summary>
+        /// get or set where the typed text has to stand in a description for the record to be
+        /// suggested. default: at the beginning
+        /// </summary>
+        [DefaultValue(TransferEditSuggestionMatch.Start)]
+        public TransferEditSuggestionMatch SuggestionMatch
+        {
+            get { return suggestionMatch; }
+            set
+            {
+                if (suggestionMatch == value)
+                    return;
+                suggestionMatch = value;
+
+                // Suggestions for text typed so far were found by the old rule, so they are
+                // loaded again.
+                if (keyPressedTotal)
+                    RefreshEditorItems(true);
+            }
+        }
         public new bool EndEditOnTextChange { get { return base.EndEditOnTextChange; } set { base.EndEditOnTextChange = value; } }
         public new bool EndEditOnSelectedValueChange { get { return base.EndEditOnSelectedValueChange; } set { base.EndEditOnSelectedValueChange = value; } }
 
@@ -545,7 +623,7 @@
             // pokud je aktualni klavesa onkeypress, tak se hleda 
             if (OnKeyPress && s.Length > 0)
             {
-                list = AgendaPack.GetEditorRecords(iItemsCount, s);
+                list = AgendaPack.GetEditorRecords(iItemsCount, s, SuggestionMatch);
             }
             else
                 list = AgendaPack.GetEditorRecords(iItemsCount);
